If the process dies after writing a credential's temporary file but before moving it into place, that `.tmp` file stays in the namespace directory forever. Later stores should clean up such leftovers, without touching a temporary file that a write still in progress is using.

`StoreAsync` writes the DPAPI output to a `{guid}.tmp` file in the namespace directory and then moves it over the target. The `finally` block deletes the temporary file only when the write or the move throws inside the process. If the process is killed, crashes, or the machine loses power between `WriteAllBytesAsync` and `File.Move`, that block never runs. The orphan then sits next to the `.bin` files. Nothing in this store ever enumerates the directory, so nothing removes it. Only a full `DeleteNamespaceAsync` clears it, through the recursive delete. Each orphan holds a complete encrypted blob, and repeated interruptions make them pile up.

The natural place to sweep is `StoreAsync` itself, right after `Directory.CreateDirectory(directory)`. It already holds the directory path there and is about to write into it. Any `.tmp` file there can only come from this store's own write-then-move pattern. A sweep in `RetrieveAsync` or `DeleteAsync` would mean resolving the directory again on paths that never write, so I keep it on the write path.

The main edge case is concurrency. The store is registered as a singleton, so two stores to the same namespace can probably overlap, and one must not delete the other's live temporary file. I only delete `.tmp` files whose last write time is older than a fixed age of one hour. A write in progress is seconds old, so it is never touched. Races on individual files can still happen, for example when another store moves or deletes the same file between the enumeration and the delete. In that case `File.GetLastWriteTimeUtc` returns its 1601 default for a missing file, and `File.Delete` on a missing file does nothing. Any `IOException`, such as a sharing violation, is caught and the file is skipped. Cleanup must never make a store fail.

Examples: a namespace directory holds an orphaned `.tmp` last written two hours ago. Today it survives every later `StoreAsync`. With the sweep, the next store to that namespace deletes it before writing. A `.tmp` last written ten seconds ago is kept in both cases. Tests should cover both: back-date one temporary file's write time, store again, and check that only the old file is gone while `.bin` files are untouched.

@@ -39,6 +39,7 @@
 
         var directory = GetNamespaceDirectory(credentialNamespace);
         Directory.CreateDirectory(directory);
+        DeleteStaleTemporaryFiles(directory);
         // Copied into an owned array so it can be zeroed afterwards. The caller's memory is not
         // cleared.
         var plaintext = value.ToArray();
@@ -159,6 +160,32 @@
         return Task.CompletedTask;
     }
 
+    private static readonly TimeSpan StaleTemporaryFileAge = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Removes temporary files left behind when a process ended between writing and moving.
+    /// Only files older than <see cref="StaleTemporaryFileAge"/> are touched, so a write that is
+    /// still in progress keeps its file.
+    /// </summary>
+    private static void DeleteStaleTemporaryFiles(string directory)
+    {
+        var cutoff = DateTime.UtcNow - StaleTemporaryFileAge;
+        foreach (var file in Directory.EnumerateFiles(directory, "*.tmp"))
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(file) < cutoff)
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (IOException)
+            {
+                // Another store may be moving or deleting the same file; cleanup never fails a write.
+            }
+        }
+    }
+
     private string GetNamespaceDirectory(string credentialNamespace)
     {
         paths.EnsureCreated();
